Starting the program with arguments always puts its window in front: a first start opens it normally, and a later start restores and focuses the window that is already running. That makes it awkward to hand over arguments from a script or shortcut while a full-screen game is active. Please support a `--background` argument, in any letter case. A first start should then open minimised without taking focus, and a maximised window should still come up maximised later. A running window should be left alone and only receive the remaining arguments. Starts without the option must behave as today.

Today Main has two outcomes, and both end with our window in front of the user. If no other process is found, it creates the MainWindow, passes aArgs to HandleParameter and runs the application with that window in whatever state it has. If another process is found, it calls ShowWindow with SW_RESTORE and then SetForegroundWindow on that process, and afterwards sends the arguments across when there are any. Nothing a caller can pass changes the way the window is presented.

That is a poor fit for handing over arguments from a script or a shortcut. The transfer to the running process does not depend on focus: SendMessage gets a window handle and a joined string. The focus change is a separate step that happens to come first. Someone who only wants to deliver arguments while a full-screen game is active has the game pushed aside for nothing, so the presentation step is the part that has to become optional.

I considered deriving this from the presence of arguments, so that a second start with arguments would never raise the window. That would change existing shortcuts that pass arguments and rely on seeing the window. An explicit option keeps every current command line as it is, and `--background` is unlikely to clash with a real argument. I compare it with OrdinalIgnoreCase, because command-line switches on Windows are commonly typed in any case.

The option has to be taken out before anything else sees the arguments. HandleParameter and the receiving side of SendMessage probably do not know it, and the message is a plain string joined with spaces, so a stray word in front could be misread. I therefore build aWindowArgs once, near the top of Main, and use it for the direct call, the length check, the log line and the message. Comparing the two array lengths tells me whether the option was given, and also covers someone typing it twice.

Take a second start with the two arguments `--background` and `profile2`. Under the present lines the running window is restored and brought to the foreground, and the text sent to it is `--background profile2`. With the new lines neither ShowWindow nor SetForegroundWindow is called, and the text sent is `profile2`. If `--background` is the only argument, aWindowArgs is empty, the length check fails and nothing is sent, which is right because there is nothing to deliver. Today that same start would send the option itself as a message.

For a first start I want the window minimised, not hidden. Later starts find the window through MainWindowHandle, and for a hidden window that handle would be zero, so a normal second start could no longer bring it up. A minimised window still counts as a main window and can be restored by the existing SW_RESTORE call. Setting WindowState to Minimized and ShowActivated to false before app.Run means the first show neither covers the game nor takes the focus. With `--BACKGROUND` alone, HandleParameter receives an empty array instead of one element, and the window then starts minimised.

Overwriting WindowState loses information, though. If the window is set up to open maximised, restoring it after a background start would give the normal size, because it has never been shown maximised. So PrepareBackgroundStart remembers the state it finds and listens to StateChanged until the window first leaves the minimised state. It then removes its handler and reapplies Maximized only if that was the remembered state. Removing the handler at that first change matters, since otherwise it would fight the user the next time they un-maximise the window.

ShowActivated needs the same care. If it stayed false for the life of the window, any later hide and show would come up without focus, and WPF does not accept showing a window that is both maximised and not activated. For that reason I set WindowState to Minimized before switching ShowActivated off, and switch it back on before going to Maximized. I call the helper after HandleParameter, so that if the parameters touch the window state, the background request still has the last word before the window is shown.

One thing remains to be checked in MainWindow: whether it raises itself when it handles a message from a second start, or changes its state while loading. If it does, the option would be weakened there, and that would have to be settled in that class. On this side, all that can be guaranteed is that Main itself no longer asks for the foreground when the option is present.

Tests should pin down four starts: a first start with and without the option, and a second start with and without it. The important checks are that the remaining arguments arrive in their original order, that a start without the option still restores and focuses the running window, and that a window configured as maximised comes up maximised when first restored from a background start. After that, un-maximising it by hand must stick.

@@ -14,6 +14,11 @@
         private const int SW_SHOW = 5;
         
         private const int SW_RESTORE = 9;
+        
+        /// <summary>
+        /// Command line option to start, or to pass arguments to the running process, without bringing the window to the front.
+        /// </summary>
+        private const string BACKGROUND_OPTION = "--background";
         
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(nint hWnd, int nCmdShow);
@@ -35,6 +40,10 @@
             try {
                 AsyncLogging.Configure("log4net");
 
+                // The background option only concerns the start itself, the window gets the remaining arguments
+                string[] aWindowArgs = aArgs.Where(x => !string.Equals(x, BACKGROUND_OPTION, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+                bool bBackground = aWindowArgs.Length < aArgs.Length;
+
                 System.Diagnostics.Process oCurrent = System.Diagnostics.Process.GetCurrentProcess();
                 string sProcessName = oCurrent.ProcessName.Replace(".vshost", "");
                 System.Diagnostics.Process oProcess = System.Diagnostics.Process.GetProcesses().FirstOrDefault(
@@ -52,7 +61,12 @@
                         telneno.AdaptiveGamingConfigurator.App app = new telneno.AdaptiveGamingConfigurator.App();
                         MainWindow oMainWindow = new MainWindow();
 
-                        telneno.AdaptiveGamingConfigurator.MainWindow.HandleParameter(aArgs);
+                        telneno.AdaptiveGamingConfigurator.MainWindow.HandleParameter(aWindowArgs);
+
+                        if (bBackground)
+                        {
+                            PrepareBackgroundStart(oMainWindow);
+                        }
 
                         app.Run(oMainWindow);
                     }
@@ -67,8 +81,11 @@
                     {
                         AsyncLogging.LogInfoAsync("Application already start");
 
-                        ShowWindow(oProcess.MainWindowHandle, SW_RESTORE);
-                        SetForegroundWindow(oProcess.MainWindowHandle);
+                        if (!bBackground)
+                        {
+                            ShowWindow(oProcess.MainWindowHandle, SW_RESTORE);
+                            SetForegroundWindow(oProcess.MainWindowHandle);
+                        }
                     }
                     catch (System.Exception oEx)
                     {
@@ -76,12 +93,12 @@
                     }
                 }
 
-                if (oProcess != null && aArgs.Length > 0)
+                if (oProcess != null && aWindowArgs.Length > 0)
                 {
                     try
                     {
-                        AsyncLogging.LogInfoAsync("Argument " + string.Join(", ", aArgs));
-                        UnsafeNative.SendMessage(oProcess.MainWindowHandle, string.Join(" ", aArgs));
+                        AsyncLogging.LogInfoAsync("Argument " + string.Join(", ", aWindowArgs));
+                        UnsafeNative.SendMessage(oProcess.MainWindowHandle, string.Join(" ", aWindowArgs));
                     }
                     catch (System.Exception oEx)
                     {
@@ -93,6 +110,36 @@
             {
                 AsyncLogging.LogErrorAsync(oEx, "Critical Exception on start");
             }
+        }
+
+        /// <summary>
+        /// Lets the window open minimized and without focus. Its usual state is applied when it is restored for the first time.
+        /// </summary>
+        private static void PrepareBackgroundStart(System.Windows.Window oWindow)
+        {
+            System.Windows.WindowState eUsualState = oWindow.WindowState;
+
+            System.EventHandler oHandler = null;
+            oHandler = (oSender, oArgs) =>
+            {
+                if (oWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    return;
+                }
+
+                oWindow.StateChanged -= oHandler;
+                oWindow.ShowActivated = true;
+
+                if (eUsualState == System.Windows.WindowState.Maximized)
+                {
+                    oWindow.WindowState = System.Windows.WindowState.Maximized;
+                }
+            };
+            oWindow.StateChanged += oHandler;
+
+            // Minimize first, a maximized window can not be shown without activation
+            oWindow.WindowState = System.Windows.WindowState.Minimized;
+            oWindow.ShowActivated = false;
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs oEx)
